The code list dialog that opens from code fields always shows every code of the category. With a long category the user has to scroll to find one entry. The dialog has the common 検索 button, but pressing it fails because the code list has no form definition or search script. The code list should offer one text field for narrowing the list. The 検索 button should then show only the codes whose code or name contains that text. When the field is empty the full list shows, as it does today.

Today CodeListForm is built on BaseSearchForm only for its layout. Its OnLoad deliberately skips the base OnLoad, so no form definition is loaded, no condition boxes are made, and no search script runs. It sets up two columns, copies code and name from each prepared Hashtable in codes into a DataTable, and hands that to grdList. The list is therefore fixed at whatever the static select method collected for the category and parent.

Two gaps follow from that. First, there is no way to narrow a long list. Second, the inherited 検索 button calls search(), which reads def.scripts["search"]. In CodeListForm def is never assigned, so that lookup throws instead of searching. That probably surfaces to the user as an error message. The button is on screen and invites a click that can only fail.

The natural fix follows the pattern the base class already has: a condition box above the grid, read through getCondition, applied when search runs. For the code list, "search" should not go to the database at all. It should filter the in-memory codes. So I make search() virtual in BaseSearchForm and override it in CodeListForm. The 検索 button, which is wired to search() in the base constructor, then runs the filter without any change to the button wiring. The base implementation stays exactly as it is, so BASV0410, BASV8020 and the other definition-driven screens keep their behaviour. The tests that call sf.search() on those screens hit the same code. Making a public method virtual is compatible for every existing caller.

The condition box is the other half. The code that creates a label and a BaseTextBox, applies an initial value and registers the box in conditions and pnlCondition sits inline in the base OnLoad loop. Both conditions and pnlCondition are private. Rather than widen those fields to protected, I move the creation into a protected helper that takes an id, a title and a width and returns the box. The base OnLoad loop calls it with the definition's id, title and parsed width, defaulting to 100 as before. CodeListForm calls it once with its own values. The order of steps inside the helper matches the old loop: the name is set, then the width, then the initial value is applied if initValues holds the id, and then the box is registered and added after its label. The definition-driven screens therefore build the same controls in the same order. The comment about initial values moves into the helper, where it still holds.

One small difference comes from evaluation order. When a width attribute is not an integer, int.Parse now throws before the label and box are created rather than after. In both cases nothing for that condition reaches the panel and the outer catch reports the error. The visible result is the same.

In CodeListForm, OnLoad adds a filter box titled 絞込 with id "filter", sets up the same two columns and then calls search() instead of filling the table inline. The override reads getCondition("filter"). I guard it with ?? "" because I cannot rely on BaseTextBox.Value never being null. It then builds the same code/name DataTable as before, keeping a row when the filter is empty or when the code or the name contains the text. Code and name are read with Convert.ToString, which turns a missing value into an empty string, so a Hashtable without a name cannot throw during the comparison. The row itself is still added from ht["code"] and ht["name"] as before, so selectedValues still holds just those two columns. CodeListForm.select still reads selectedValues["code"] unchanged.

An empty filter has to reproduce today's list exactly, because that is what the dialog opens with. select never sets initValues, so the filter box starts empty. getCondition commits the box and returns its value, and an empty string lets every prepared row through. Opening the dialog therefore shows the same rows in the same order as now.

Here is an example. Say the category gives rows with code "01" and name 東京, code "02" and name 大阪, and code "11" and name 大阪南. Today all three appear and 検索 throws on the null def. With the change, all three still appear on open. Typing 大阪 and pressing 検索 leaves 02 and 11. Typing "1" leaves 01 and 11, because the code matches even though the names do not. Clearing the box and pressing 検索 again brings back all three. The match is a plain String.Contains, which is ordinal and case-sensitive. For numeric codes and Japanese names that is what a user expects, and it avoids surprises with culture-dependent comparison.

The parent restriction in select still runs first, when codes is prepared, so the filter only narrows within the codes allowed for that parent. The filter never brings back rows the parent excluded. The OnLoad of CodeListForm still does not call the base OnLoad, and I reword its comment: the filter box is now the one condition, and the list still comes only from codes. The doc on the codes field changes from "OnLoad copies them" to say that search copies the matching ones. The file's header comment gains a clause about the filter box.

Other things stay as they are. setCondition works for the filter too, since the helper registers the box in conditions. So a test can call setCondition("filter", "大阪"), then search() and getRowCount(), and expect two rows for the example above. It can then call selectRow(0) and check that selectedValues["code"] is "02". A second case should pin that an empty filter returns the full prepared list. A third should pin that the definition-driven screens still build their condition boxes from the definition with the width default of 100.

I leave CalendarForm alone. Live filtering on every keystroke is not part of this. getCondition commits the box, which may reformat its text, and doing that while the user types could fight the input. Explicit 検索 matches how every other search dialog in the program behaves.

@@ -5,7 +5,8 @@
  * SelectRow event, the Select button or selectRow(rowNo); its column values are stored in
  * selectedValues, DialogResult becomes OK and the form closes, so callers read selectedValues
  * after ShowDialog returns. CodeListForm reuses this layout for a fixed code/name list prepared
- * before showing, and CalendarForm is a small date picker that returns yyyyMMdd or null.
+ * before showing, with one filter box that narrows the list to rows whose code or name contains
+ * the entered text, and CalendarForm is a small date picker that returns yyyyMMdd or null.
  */
 using System;
 using System.Collections;
@@ -114,24 +115,10 @@
                 def = FormDef.load(Name);
                 foreach (XmlElement c in def.conditions)
                 {
-                    Label lbl = new Label();
-                    lbl.Text = c.GetAttribute("title");
-                    lbl.AutoSize = true;
-                    lbl.Margin = new Padding(6, 8, 2, 0);
-                    BaseTextBox tb = new BaseTextBox();
-                    tb.Name = c.GetAttribute("id");
                     // The width attribute is parsed as an integer number of pixels; when it is
                     // absent the width is 100.
-                    tb.Width = c.HasAttribute("width") ? int.Parse(c.GetAttribute("width")) : 100;
-                    // Initial values fill only conditions whose ID matches. Other entries stay
-                    // reachable through the fallback in getCondition.
-                    if (initValues != null && initValues.ContainsKey(tb.Name))
-                    {
-                        tb.Value = Convert.ToString(initValues[tb.Name]);
-                    }
-                    conditions[tb.Name] = tb;
-                    pnlCondition.Controls.Add(lbl);
-                    pnlCondition.Controls.Add(tb);
+                    addCondition(c.GetAttribute("id"), c.GetAttribute("title"),
+                        c.HasAttribute("width") ? int.Parse(c.GetAttribute("width")) : 100);
                 }
                 // Columns come from the definition's grdList entry. The search runs right away, so
                 // the list is already filled when the dialog opens.
@@ -142,6 +129,30 @@
             {
                 MessageUtil.showError(ex);
             }
+        }
+
+        /// <summary>
+        /// 条件項目（ラベルとテキストボックス）を条件欄に追加します。
+        /// </summary>
+        protected BaseTextBox addCondition(string id, string title, int width)
+        {
+            Label lbl = new Label();
+            lbl.Text = title;
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(6, 8, 2, 0);
+            BaseTextBox tb = new BaseTextBox();
+            tb.Name = id;
+            tb.Width = width;
+            // Initial values fill only conditions whose ID matches. Other entries stay
+            // reachable through the fallback in getCondition.
+            if (initValues != null && initValues.ContainsKey(tb.Name))
+            {
+                tb.Value = Convert.ToString(initValues[tb.Name]);
+            }
+            conditions[tb.Name] = tb;
+            pnlCondition.Controls.Add(lbl);
+            pnlCondition.Controls.Add(tb);
+            return tb;
         }
 
         /// <summary>
@@ -172,7 +183,7 @@
         /// <summary>
         /// 条件で検索し一覧に表示します。
         /// </summary>
-        public void search()
+        public virtual void search()
         {
             // getCondition is the parameter lookup, so every parameter name in the search script
             // is resolved through the condition boxes and initValues.
@@ -220,7 +231,7 @@
     {
         /// <summary>
         /// Code rows (Hashtables with code, name and parent) prepared by select before the form is
-        /// shown; OnLoad copies them into the grid.
+        /// shown; search copies the ones matching the filter into the grid.
         /// </summary>
         private ArrayList codes;
 
@@ -258,19 +269,36 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Base OnLoad is not called, so no form definition is loaded, no condition boxes are
-            // built and no search script runs; the list comes only from codes.
+            // Base OnLoad is not called, so no form definition is loaded and no search script
+            // runs; the only condition is the filter box, and the list comes only from codes.
+            addCondition("filter", "絞込", 150);
             List<GridColumnDef> cols = new List<GridColumnDef>();
             cols.Add(new GridColumnDef { id = "code", title = "コード", width = 100, type = "text", readOnly = true });
             cols.Add(new GridColumnDef { id = "name", title = "名称", width = 300, type = "text", readOnly = true });
             grdList.setupColumns(cols);
+            search();
+        }
+
+        /// <summary>
+        /// 絞込の文字を含むコードまたは名称の行だけを一覧に表示します。
+        /// </summary>
+        public override void search()
+        {
+            // An empty filter keeps every prepared code, which is the list the form opens with.
+            // The match is a plain case-sensitive Contains on the code or the name.
+            string filter = getCondition("filter") ?? "";
             DataTable dt = new DataTable();
             dt.Columns.Add("code");
             dt.Columns.Add("name");
             foreach (Hashtable ht in codes)
             {
-                // Only code and name are copied, so selectedValues holds just those two columns.
-                dt.Rows.Add(ht["code"], ht["name"]);
+                string code = Convert.ToString(ht["code"]);
+                string name = Convert.ToString(ht["name"]);
+                if (filter.Length == 0 || code.Contains(filter) || name.Contains(filter))
+                {
+                    // Only code and name are copied, so selectedValues holds just those two columns.
+                    dt.Rows.Add(ht["code"], ht["name"]);
+                }
             }
             grdList.setData(dt);
         }
